The portrait channel manager screen fixes the alignment of its two inner lists when it is built: the first is left-center, the second top-center. Code that owns the screen has no direct way to read or choose either alignment. It has to fetch the inner element itself, change its layout parameters and remember to lay the screen out again. Let callers and subclasses read and set each list's alignment separately, at any time after the elements exist, with the screen following the new choice. The default alignments and the switched-off rearranging must stay as they are.

SetProperties holds the whole policy for the two lists today. It fetches the "RootLayout" element of _componentP_ListV_01_1916DDC6, sets its Align to Aligns.LeftCenter and its Rearrange to RearrangeRules.Off, then does the same for _componentP_ListV_01_71118D17 with Aligns.TopCenter. Both alignments are literals inside a private method. Nothing records them anywhere else, so a caller has no member to ask which alignment is in force, and no member through which to pick a different one.

The need is not absolute, because both ListV fields are public. A determined caller can repeat the GetElement call, cast the result, write LayoutParam.Align and then call for a layout pass. That makes every caller learn the "RootLayout" element name and the null case of the cast, and it is easy to forget the last step. That knowledge already lives in this class, so the choice belongs here too.

I want one readable and writable property per list, ListV01Align and ListV02Align, named after the locals ListV_01 and ListV_02 that SetProperties uses now. Each has a backing field initialised to the literal it replaces, LeftCenter and TopCenter. C# runs field initializers before any constructor body, so the values are in place by the time SetProperties needs them, and a screen whose owner sets nothing gets exactly the parameters it gets now.

Extra constructor arguments would be the obvious alternative. I reject them because they only cover the moment of creation, and a second overload with two more values of the same type is easy to call with the arguments swapped. Making SetProperties virtual is the other option the code suggests, but it helps subclasses only and forces them to repeat the lookup. Properties serve both audiences, and they can also be used in an object initializer right after construction.

The two halves of SetProperties differ only in the list and the alignment, so the lookup and the assignments move into one private helper, ApplyListAlign, which takes both as parameters. SetProperties then passes it each list with its stored alignment, and each setter stores the new value and calls the same helper. With a single path, the initial set-up and a later change cannot drift apart, and Rearrange is still switched off together with the alignment for both lists.

The layout pass needs some care. The constructor calls InitializeAppLogic and then UpdateLayout, and an override of that hook is a natural place to choose an alignment. If the setter always laid the screen out, such an override would trigger a pass while the subclass is still setting things up, followed by the regular one. So I keep a flag, firstLayoutDone, which the constructor raises straight after its own UpdateLayout. The helper asks for a pass only when that flag is true.

Take a caller that wants the first list at the top center of a finished screen. At present there is nothing to assign on the screen: the inner Align is LeftCenter from SetProperties, and only reaching through the public list field can change it. With the property, assigning Aligns.TopCenter to ListV01Align stores it, writes TopCenter to the inner layout, writes Off to Rearrange and calls UpdateLayout once. The second list keeps its own stored value, which is also TopCenter unless somebody has changed it.

Now take a subclass whose InitializeAppLogic sets ListV02Align to Aligns.LeftCenter. The flag is still false there, so the helper writes LeftCenter and returns without a pass, and the UpdateLayout that follows in the constructor picks the value up. The order relative to SetProperties hardly matters either: SetProperties probably runs before the hook, but it reads the stored field rather than a literal, so it would not overwrite the subclass's choice even if the order were ever swapped.

The case where GetElement returns null or something that is not a Layout keeps its present meaning: the list is left as it is and nothing throws. In the helper that becomes an early return, which also skips the layout pass, since nothing has changed that would need one. The property still remembers the value, so its getter reports what was asked for and not necessarily what an absent element shows. I accept that, because throwing would be stricter than the quiet skip the code has now.

I deliberately do not compare the new value with the stored one. The ListV fields stay public, so other code may have written to the inner Align directly, and the stored value could then be stale. A shortcut on equality would make assigning LeftCenter do nothing when the stored value is LeftCenter but the element is not. Always applying costs a layout pass on a redundant assignment, which is cheap for something that is set rarely, and it makes the setter dependable. Setting both properties on a finished screen therefore means two passes, which I consider acceptable.

Three comments have to follow the change. The note on the element fields says that only SetProperties reads the two ListV fields within this class, which stops being true once the setters read them. The notes on the two lists state their alignment as fixed facts; they should call it the default and name the property that changes it. The constructor signature is untouched, so code that builds the screen, probably the layout manager on the channel list side that already marks MainPortraitCHManager in its performance log, needs no change.

A test should first pin the defaults: a new screen reports LeftCenter and TopCenter, and the inner layouts hold those values with Rearrange off. Next, assigning one property on a finished screen should change that list's inner Align and leave the other list alone. A subclass that assigns a property inside InitializeAppLogic should end up with its value on the inner layout once construction finishes. It remains to be checked on a device that UpdateLayout on the screen reaches a list's inner layout after a late change; the constructor already relies on the same call for the initial alignment, so I expect that it does.

@@ -20,7 +20,8 @@
         /// <summary>
         /// The element fields are public, so subclasses and other code can reach any element
         /// directly; within this class only the two ListV fields at _componentP_ListV_01_1916DDC6
-        /// and _componentP_ListV_01_71118D17 are read, by SetProperties.
+        /// and _componentP_ListV_01_71118D17 are read, by SetProperties and by the setters of
+        /// ListV01Align and ListV02Align.
         /// </summary>
         [global::System.CodeDom.Compiler.GeneratedCode("Tizen.NUI.Xaml.Build.Tasks.XamlG", "4.0.0.0")]
         public RootLayout mMainPortraitCHManager;
@@ -67,7 +68,8 @@
         [global::System.CodeDom.Compiler.GeneratedCode("Tizen.NUI.Xaml.Build.Tasks.XamlG", "4.0.0.0")]
         public Layout _componentL_Frame_866B3A68;
         /// <summary>
-        /// SetProperties aligns this list's "RootLayout" element to the left-center.
+        /// SetProperties aligns this list's "RootLayout" element to the left-center by default;
+        /// ListV01Align changes that.
         /// </summary>
         [global::System.CodeDom.Compiler.GeneratedCode("Tizen.NUI.Xaml.Build.Tasks.XamlG", "4.0.0.0")]
         public ListV _componentP_ListV_01_1916DDC6;
@@ -80,8 +82,8 @@
         [global::System.CodeDom.Compiler.GeneratedCode("Tizen.NUI.Xaml.Build.Tasks.XamlG", "4.0.0.0")]
         public Layout _componentL_Frame_28EA2F34;
         /// <summary>
-        /// SetProperties aligns this list's "RootLayout" element to the top-center, unlike the
-        /// other list, which is aligned to the left-center.
+        /// SetProperties aligns this list's "RootLayout" element to the top-center by default,
+        /// unlike the other list, which starts at the left-center; ListV02Align changes that.
         /// </summary>
         [global::System.CodeDom.Compiler.GeneratedCode("Tizen.NUI.Xaml.Build.Tasks.XamlG", "4.0.0.0")]
         public ListV _componentP_ListV_01_71118D17;
@@ -126,6 +128,43 @@
         [global::System.CodeDom.Compiler.GeneratedCode("Tizen.NUI.Xaml.Build.Tasks.XamlG", "4.0.0.0")]
         private object eXamlData;
         global::Tizen.TV.Prism.CH_Manager.MainPortraitCHManager.___Type___For___RemoveEvent___ ___Info_Of_RemoveEvent___;
+        // Alignments chosen for the two lists; these defaults hold until other values are set.
+        private Aligns listV01Align = Aligns.LeftCenter;
+        private Aligns listV02Align = Aligns.TopCenter;
+        // Stays false until the constructor has made its own layout pass.
+        private bool firstLayoutDone;
+        /// <summary>
+        /// Alignment of the "RootLayout" element inside _componentP_ListV_01_1916DDC6. Setting it
+        /// on a finished screen lays the screen out again.
+        /// </summary>
+        public Aligns ListV01Align
+        {
+            get
+            {
+                return listV01Align;
+            }
+            set
+            {
+                listV01Align = value;
+                ApplyListAlign(_componentP_ListV_01_1916DDC6, value);
+            }
+        }
+        /// <summary>
+        /// Alignment of the "RootLayout" element inside _componentP_ListV_01_71118D17. Setting it
+        /// on a finished screen lays the screen out again.
+        /// </summary>
+        public Aligns ListV02Align
+        {
+            get
+            {
+                return listV02Align;
+            }
+            set
+            {
+                listV02Align = value;
+                ApplyListAlign(_componentP_ListV_01_71118D17, value);
+            }
+        }
         /// <summary>
         /// All three arguments go unchanged to the RootLayout base constructor, so the parent
         /// layer, layout type and default-background flag are handled entirely by the base class.
@@ -145,6 +184,8 @@
             // Comes last so the layout pass reflects the alignment changes and anything the hook
             // added or changed.
             this.UpdateLayout();
+            // From here on, a changed list alignment needs a layout pass of its own.
+            firstLayoutDone = true;
         }
         /// <summary>
         /// Empty by default; subclasses override it to attach behaviour once every element exists.
@@ -159,24 +200,31 @@
         /// </summary>
         private void SetProperties()
         {
+            ApplyListAlign(_componentP_ListV_01_1916DDC6, listV01Align);
+            ApplyListAlign(_componentP_ListV_01_71118D17, listV02Align);
+        }
+        /// <summary>
+        /// Aligns the "RootLayout" element of one list and turns its Rearrange off. Used for the
+        /// initial set-up and for every later change of alignment.
+        /// </summary>
+        private void ApplyListAlign(ListV list, Aligns align)
+        {
             // The `as` cast yields null when the returned element is null or is not a Layout, and
             // in that case the list is left as it is instead of throwing.
-            var ListV_01 = _componentP_ListV_01_1916DDC6.GetElement("RootLayout") as Layout;
-            if (ListV_01 != null)
-            {
-                ListV_01.LayoutParam.Align = Aligns.LeftCenter;
-                // Set together with the alignment, so this list keeps the same rule as the second
-                // one.
-                ListV_01.LayoutParam.Rearrange = RearrangeRules.Off;
-            }
-
-            // Handled the same way as the first list: if no Layout comes back, the list is skipped
-            // quietly.
-            var ListV_02 = _componentP_ListV_01_71118D17.GetElement("RootLayout") as Layout;
-            if (ListV_02 != null)
-            {
-                ListV_02.LayoutParam.Align = Aligns.TopCenter;
-                ListV_02.LayoutParam.Rearrange = RearrangeRules.Off;
+            var listLayout = list.GetElement("RootLayout") as Layout;
+            if (listLayout == null)
+            {
+                return;
+            }
+
+            listLayout.LayoutParam.Align = align;
+            // Set together with the alignment, so both lists keep the same rule.
+            listLayout.LayoutParam.Rearrange = RearrangeRules.Off;
+
+            // During construction the constructor's own UpdateLayout call covers the change.
+            if (firstLayoutDone)
+            {
+                this.UpdateLayout();
             }
         }
         /// <summary>
